A caller cannot say which answer is the safe one when it puts up a warning, a question or a save prompt. Pressing Enter by reflex takes whichever button comes first, even where that confirms something hard to undo, and a warning raised silently always comes back as None, which tells the caller nothing about how to go on. Callers should be able to name a default answer for these three kinds of prompt. It should be the preselected button when the box is shown, and the result when a warning is silent. Existing calls must behave exactly as they do now.

Both helpers named ShowWindow end in MessageBox.Show(message, caption, buttons, icon). That form carries no default result, so the platform preselects the first button. With YesNo or YesNoCancel the first button is Yes, which means a reflexive Enter confirms. For a prompt that guards something destructive that is the wrong way round, and nothing in the public signatures of ShowWarning, ShowQuestion or ShowSaveDialog lets a caller ask for anything else.

The silent path has a related gap. When silent is true, the helper logs the message and returns MessageBoxResult.None. None is not an answer to YesNo, so the caller has to invent a meaning for it, and two reasonable callers can invent opposite ones: a test for Yes treats None as a refusal, while a test against No treats it as consent. The comment in that branch already admits that the value is ambiguous.

I see these as one need. In both cases the caller knows which answer is safe and has no way to pass it on. One value, defaultResult, covers both: it is the button that Enter picks when the box is on screen, and it is what a silent warning answers with. Two separate parameters, one for the button and one for the silent result, would allow a warning that answers one thing when hidden and suggests another when shown, and I cannot think of a good use for that.

I considered simply changing the fixed values, for instance preselecting No everywhere or returning No for silent warnings. That would alter what present callers get without their asking, and No is not even a valid answer for an OK box. The retargeting code, for one, asks for its confirmation through ShowQuestion, and it must go on getting the box it gets today until someone decides to pass a default there. So the choice has to be opt-in.

For the public side I prefer overloads to optional parameters on the present methods. An optional parameter changes the compiled signature, so any separately built assembly that uses these methods would have to be rebuilt, and a method group passed as a delegate would stop matching. With overloads the old signatures stay as they are. The old ShowWarning forwards to the new one with None, while the old ShowQuestion and ShowSaveDialog keep calling the four-argument ShowWindow.

Inside, I do not want a third copy of the log-then-show sequence. The silent helper takes defaultResult and becomes the only place that logs and calls MessageBox.Show, and the four-argument helper forwards to it with silent set to false and None as the default. The framework's overload with a default result treats None as no preference and preselects the first button, exactly as the shorter overload does, so boxes that go through the short helper look and answer as before. Logging still happens once per message, before the silent check, so a suppressed warning still leaves its trace. The remark about logging before showing moves along with the call it describes.

Take a warning with MessageBoxButton.YesNo and silent true. Under the present lines the result is None, whatever the caller would have preferred. With MessageBoxResult.No passed as the default, the message is logged, no box appears and the result is No. The same call without a default still gives None. Now take a question with YesNo where the user just presses Enter. Today that returns Yes. With No as the default, the second button has the focus and Enter returns No, while a click on Yes still returns Yes.

One edge case is a default that does not belong to the chosen buttons, such as No with an OK box. On screen the framework falls back to the first button, which is harmless. A silent warning, however, would hand back No as given. I leave that without a check, because the caller writes both arguments side by side, and throwing from a message helper would be worse than the mistake; the parameter comment says that the value should be one of the shown buttons. For the save prompt the buttons are always YesNoCancel, so Yes, No and Cancel all fit.

I keep the scope to these three kinds of prompt. A warning is the one with a silent mode, and a question and a save prompt are where picking the wrong button matters. An informational box usually has just OK, so a default would add nothing there. Whether particular callers should start passing a default, the retargeting confirmation being the obvious candidate, is a decision for that code and still has to be looked at separately.

The silent path can be tested without any window, so that is what I would pin down first: a silent warning with default No returns No, one with Cancel returns Cancel, and the four-argument form still returns None. Each of them should log its message exactly once. The preselected button needs a real box, so a short manual check with Enter on a question and on a save prompt is probably enough, once with a default and once without.

@@ -17,7 +17,21 @@
         /// <returns>the result</returns>
         public static MessageBoxResult ShowWarning(string message, string title, MessageBoxButton buttons, bool silent)
         {
-            return ShowWindow(message, title, buttons, MessageBoxImage.Warning, silent);
+            return ShowWarning(message, title, buttons, silent, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// This method is used to show windows warnings with a default answer.
+        /// </summary>
+        /// <param name="message">The message to log</param>
+        /// <param name="title">The title of the warning window</param>
+        /// <param name="buttons">The buttons that is going to be shown</param>
+        /// <param name="silent">if value is true then the dialog window will not be shown</param>
+        /// <param name="defaultResult">The preselected answer, also returned when silent; should be one of the shown buttons</param>
+        /// <returns>the result</returns>
+        public static MessageBoxResult ShowWarning(string message, string title, MessageBoxButton buttons, bool silent, MessageBoxResult defaultResult)
+        {
+            return ShowWindow(message, title, buttons, MessageBoxImage.Warning, silent, defaultResult);
         }
         /// <summary>
         /// This method is used to show windows errors.
@@ -53,6 +67,19 @@
         public static MessageBoxResult ShowQuestion(string message, string title, MessageBoxButton buttons)
         {
             return ShowWindow(message, title, buttons, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// This method is used to show windows questions with a preselected answer.
+        /// </summary>
+        /// <param name="message">The message to show</param>
+        /// <param name="title">The title of the question window</param>
+        /// <param name="buttons">The buttons that is going to be shown</param>
+        /// <param name="defaultResult">The preselected answer; should be one of the shown buttons</param>
+        /// <returns>the result</returns>
+        public static MessageBoxResult ShowQuestion(string message, string title, MessageBoxButton buttons, MessageBoxResult defaultResult)
+        {
+            return ShowWindow(message, title, buttons, MessageBoxImage.Question, false, defaultResult);
         }
 
 
@@ -78,6 +105,18 @@
         public static MessageBoxResult ShowSaveDialog(string message, string title)
         {
             return ShowWindow(message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// This method is used to show save dialog with a preselected answer.
+        /// </summary>
+        /// <param name="message">The message to show</param>
+        /// <param name="title">Title of the window</param>
+        /// <param name="defaultResult">The preselected answer: Yes, No or Cancel</param>
+        /// <returns>the result</returns>
+        public static MessageBoxResult ShowSaveDialog(string message, string title, MessageBoxResult defaultResult)
+        {
+            return ShowWindow(message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, false, defaultResult);
         }
 
         /// <summary>
@@ -134,9 +173,7 @@
 
         private static MessageBoxResult ShowWindow(string message, string caption, MessageBoxButton buttons, MessageBoxImage icon)
         {
-            // Every message is logged before it is shown, whatever the user then chooses.
-            ApplicationLogManager.LogWindowMessage(message);
-            return MessageBox.Show(message, caption, buttons, icon);
+            return ShowWindow(message, caption, buttons, icon, false, MessageBoxResult.None);
         }
 
         /// <summary>
@@ -147,18 +184,20 @@
         /// <param name="buttons">The buttons that is going to be shown</param>
         /// <param name="icon">The icon of the messagebox window</param>
         /// <param name="silent">if value is true and if messagebox is anabled then the dialog windows will not be shown</param> 
-        /// <returns>the result</returns>
-
-        private static MessageBoxResult ShowWindow(string message, string caption, MessageBoxButton buttons, MessageBoxImage icon, bool silent)
-        {
+        /// <param name="defaultResult">The preselected answer, also returned when silent; None means no preference</param>
+        /// <returns>the result</returns>
+
+        private static MessageBoxResult ShowWindow(string message, string caption, MessageBoxButton buttons, MessageBoxImage icon, bool silent, MessageBoxResult defaultResult)
+        {
+            // Every message is logged first, whether or not it is then shown.
             ApplicationLogManager.LogWindowMessage(message);
             if (!silent)
             {
-                return MessageBox.Show(message, caption, buttons, icon);
+                return MessageBox.Show(message, caption, buttons, icon, defaultResult);
             }
-            // Silent calls return None, which callers cannot tell apart from a dialog that was
-            // dismissed.
-            return MessageBoxResult.None;
+            // Silent calls answer with the caller's default. That is None when the caller named
+            // no default, and None is not an answer to any of the buttons.
+            return defaultResult;
         }
     }
 }
